On the settings page of the assembly report, the user can hide, resize and move the tree's columns, but nothing takes them back to the layout the report starts with. After a few experiments, or once an awkward layout has been saved, each column has to be repaired by hand from memory.

Please add a button beside the save button that returns every column to the visibility, width and position it has before any saved layout is applied. The column list and the two spinners should show the restored values. The stored layout must not change until the user saves.

The settings page gives the user a checked list of the tree's columns and two spinners, and the list is bound straight to the TreeListColumn objects through CheckMember "Visible". What the user sees on that page is therefore the live state of the columns. There is a save button, but no counterpart that undoes anything.

The cause sits in LoadData. Right after the loop that marks each column read-only, the saved layout is applied to the same columns. At that moment the values the binding gave them are overwritten, and nothing keeps a copy. By the time the user opens the settings page, the form no longer knows what the starting widths and positions were, so a reset button alone has nothing to work from.

So the first need is a record taken between the loop and the call to LoadTreeConfig. For each column I keep the column itself, whether it is visible, its width and its visible index, in a small private class called ColumnLayout. That is the only point in the load where the columns exist and the stored layout has not been laid over them yet.

The awkward case is a second search. The comment beside LoadTreeConfig says that binding a new DataSource can rebuild the columns, which also means it may not. If the tree keeps its old column objects, they still carry the user's layout when the next load reaches this point, and recording them afresh would turn that layout into the supposed default. I therefore look each column up by reference: one that is already known keeps its first record, and only a new column object is read. Columns that are gone drop out, because the list is built from the tree's current columns.

I considered clearing the stored value and running the search again. That would erase the saved layout as soon as the button is pressed, and it would need the last search text, which may already be gone from the box. It would also give nothing useful if the tree kept its column objects. Remembering the starting values avoids all three problems and costs one short list.

I also considered saving immediately after the reset. The rest of the page works the other way: changes show in the tree at once and are kept only through btnSaveGridConfig. Following that rule makes the new button safe to try, since the next search lays the saved layout back over the columns if the user does not save. A user who wants the starting layout for good presses reset and then save, and the stored format needs no new kind of entry.

Restoring has to respect order, because assigning one VisibleIndex can shift other columns. I make two passes. The first sets Visible and Width on every column, so the right set of columns is showing. The second assigns VisibleIndex to the visible ones from the lowest up. Every position below the current one is then already settled, and each column either stays where it is or moves towards the front.

Take three columns A, B and C that the binding shows at 0, 1 and 2, each 75 wide, and a saved layout that puts B first at 200 and hides C. Today the tree shows B, A after the search, and the settings page offers no way back except ticking C, typing a width for B and moving both by hand. With the new button, the record holds A, B and C at 75 with indexes 0, 1 and 2. The first pass shows C again and sets B to 75, and the second pass puts A at 0, B at 1 and C at 2.

Now take a second search with that same layout in force, where the tree keeps its column objects. Without the lookup, B would be recorded as 200 wide at index 0 and C as hidden, and the reset would do nothing visible. With it, the existing records are reused, so B is still remembered as 75 at index 1. If the columns are rebuilt instead, the lookup finds no match and the fresh values from the binding are read.

The list on the page needs attention too. I do not want to rely on it noticing that Visible has changed underneath it, so after the reset I bind it again. The binding code currently sits inside navigationAllPage_SelectedPageChanged, and I move it unchanged into BindColumnList so that opening the page and resetting share it. The width bounds and the line that reveals the group stay in the page handler, since they belong to opening the page.

Binding again may move the selection, so I note SelectedIndex beforehand and put it back. If the index ends up the same, the control probably raises no event and the spinners would go on showing the old width and position. For that reason I call chkListGridCol_SelectedIndexChanged directly afterwards. That handler probably fills the spinners under its own guard, so the refresh should not be taken for a user's edit.

Before the first search the record is empty. The handler returns early in that case and leaves the page as it is. Any exception goes to rdsMessageBox with a short Persian text about resetting the table settings.

Two comments stop being accurate once the list can be bound at a second moment. The one in chkListGridCol_ItemChecking and the summary above btnSaveGridConfig_Click both speak of the array bound when the settings page opened, so I reword them to refer to the last binding. On the form itself, the new button sits to the left of the save button, on the same row and at the same height. The constructor keeps its empty parameter list, so the ribbon handler in the main form that creates this report goes on working as it does.

A check should pin down the order of a reset after a reordered layout, a hidden column coming back ticked in the list, and a default that survives a second search. It should also confirm that a reset without a save leaves the saved layout to return on the next search. Widths deserve a look on a running form, because the tree may share out spare width between columns, and I would rather see that than assume it.

@@ -36,6 +36,21 @@
         /// Builds the query for LoadData. It is created with the form and reused for every search.
         /// </summary>
         AssemblyGoodManager objAssemblyGood = new AssemblyGoodManager();
+        /// <summary>
+        /// The layout of one column as the binding made it, before any saved layout is applied.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public DevExpress.XtraTreeList.Columns.TreeListColumn Column { get; set; }
+            public bool Visible { get; set; }
+            public int Width { get; set; }
+            public int VisibleIndex { get; set; }
+        }
+        /// <summary>
+        /// Filled by LoadData and read by btnResetGridConfig_Click. It is empty until the first
+        /// search.
+        /// </summary>
+        List<ColumnLayout> defaultLayout = new List<ColumnLayout>();
         #endregion
         #region Ctors
         /// <summary>
@@ -132,18 +147,9 @@
                     spinEditColW.Properties.MinValue = 1;
                     spinEditColW.Properties.MaxValue = 300;
                     spinEditColVisIndex.Properties.MinValue = 0;
-                    // Columns with an empty Name are left out of the list, since the saved layout
-                    // identifies columns by Name. This binding happens every time the settings
-                    // page is opened, so the list shows the columns the last load produced.
-                    chkListGridCol.DataSource = treeList1.Columns.Where(w => !w.Name.IsNullOrEmpty()).ToArray();
-                    // CheckMember binds each item's check box to the column's Visible property, so
-                    // the list starts out showing the tree's current visibility.
-                    chkListGridCol.DisplayMember = "CustomizationSearchCaption";
-                    chkListGridCol.ValueMember = "Name";
-                    chkListGridCol.CheckMember = "Visible";
-                    // The highest visible index the spinner allows equals the number of listed
-                    // columns, so the user can move a column to the end.
-                    spinEditColVisIndex.Properties.MaxValue = (chkListGridCol as BaseListBoxControl).ItemCount;
+                    // This binding happens every time the settings page is opened, so the list
+                    // shows the columns the last load produced.
+                    BindColumnList();
                     // The group is revealed only after the list has been bound successfully.
                     grpGridConfig.Visible = true;
 
@@ -159,8 +165,8 @@
         {
             try
             {
-                // Uses e.Index to look up the array bound when the settings page opened, so the
-                // list order must match that array.
+                // Uses e.Index to look up the array last bound by BindColumnList, so the list
+                // order must match that array.
                 DevExpress.XtraTreeList.Columns.TreeListColumn selectedItem = ((chkListGridCol as BaseListBoxControl).DataSource as DevExpress.XtraTreeList.Columns.TreeListColumn[])[e.Index];
                 //اگر تعداد آیتم ها برابر یک باشد و یا منتخب کاربر
                 if (chkListGridCol.CheckedItemsCount <= 1 && e.NewValue != CheckState.Checked)
@@ -258,7 +264,59 @@
             }
         }
         /// <summary>
-        /// Saves the columns of the array bound when the settings page opened. If that page was
+        /// Fills the checked list from the tree's current columns. It runs when the settings page
+        /// opens and again after a reset, so the check boxes match the columns.
+        /// </summary>
+        private void BindColumnList()
+        {
+            // Columns with an empty Name are left out of the list, since the saved layout
+            // identifies columns by Name.
+            chkListGridCol.DataSource = treeList1.Columns.Where(w => !w.Name.IsNullOrEmpty()).ToArray();
+            // CheckMember binds each item's check box to the column's Visible property, so
+            // the list starts out showing the tree's current visibility.
+            chkListGridCol.DisplayMember = "CustomizationSearchCaption";
+            chkListGridCol.ValueMember = "Name";
+            chkListGridCol.CheckMember = "Visible";
+            // The highest visible index the spinner allows equals the number of listed
+            // columns, so the user can move a column to the end.
+            spinEditColVisIndex.Properties.MaxValue = (chkListGridCol as BaseListBoxControl).ItemCount;
+        }
+        /// <summary>
+        /// Puts the columns back to the layout the binding gave them. The registry is not touched,
+        /// so the saved layout returns with the next search unless the user saves.
+        /// </summary>
+        private void btnResetGridConfig_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Before the first search there are no columns to restore.
+                if (defaultLayout.Count == 0) return;
+                foreach (var item in defaultLayout)
+                {
+                    item.Column.Visible = item.Visible;
+                    item.Column.Width = item.Width;
+                }
+                // Positions are assigned from the lowest up, once the right columns are visible,
+                // so a later assignment does not shift a column that is already in place.
+                foreach (var item in defaultLayout.Where(w => w.Visible).OrderBy(o => o.VisibleIndex))
+                {
+                    item.Column.VisibleIndex = item.VisibleIndex;
+                }
+                // The same column stays selected after the list is bound again.
+                int selectedIndex = (chkListGridCol as BaseListBoxControl).SelectedIndex;
+                BindColumnList();
+                (chkListGridCol as BaseListBoxControl).SelectedIndex = selectedIndex;
+                // Called directly because an unchanged index may raise no event, and the spinners
+                // must show the restored values.
+                chkListGridCol_SelectedIndexChanged(chkListGridCol, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show(ex.Message + "\n خطا در بازنشانی تنظیمات جدول ");
+            }
+        }
+        /// <summary>
+        /// Saves the columns of the array last bound by BindColumnList. If the settings page was
         /// never opened, the loop has no array and the catch shows the error.
         /// </summary>
         private void btnSaveGridConfig_Click(object sender, System.EventArgs e)
@@ -339,6 +397,17 @@
                 {
                     treeList1.Columns[i].OptionsColumn.ReadOnly = true;
                 }
+                // The columns are remembered before the saved layout is applied. A column object
+                // kept from an earlier load already carries a layout, so its first record is
+                // reused instead of being read again.
+                defaultLayout = treeList1.Columns.Select(c =>
+                    defaultLayout.FirstOrDefault(d => d.Column == c) ?? new ColumnLayout
+                    {
+                        Column = c,
+                        Visible = c.Visible,
+                        Width = c.Width,
+                        VisibleIndex = c.VisibleIndex
+                    }).ToList();
                 // The saved layout is applied after each load, because binding a new DataSource
                 // can rebuild the tree's columns.
                 LoadTreeConfig();
@@ -478,6 +547,7 @@
         private DevExpress.XtraEditors.SpinEdit spinEditColVisIndex;
         private DevExpress.XtraEditors.SpinEdit spinEditColW;
         private rdsButton btnSaveGridConfig;
+        private rdsButton btnResetGridConfig;
         /// <summary>
         /// Its DataSource is the TreeListColumn array itself, so SelectedItem and DataSource
         /// entries are tree columns.
@@ -508,6 +578,7 @@
             this.navigationPFields = new DevExpress.XtraBars.Navigation.NavigationPage();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.btnSaveGridConfig = new rdsButton();
+            this.btnResetGridConfig = new rdsButton();
             this.grpGridConfig = new rdsGroupControl();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -670,6 +741,7 @@
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.btnResetGridConfig);
             this.groupControl1.Controls.Add(this.btnSaveGridConfig);
             this.groupControl1.Controls.Add(this.grpGridConfig);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -691,6 +763,18 @@
             this.btnSaveGridConfig.Tag = "";
             this.btnSaveGridConfig.Text = "ذخیره";
             this.btnSaveGridConfig.Click += new System.EventHandler(this.btnSaveGridConfig_Click);
+            // 
+            // btnResetGridConfig
+            // 
+            this.btnResetGridConfig.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.btnResetGridConfig.Appearance.Options.UseForeColor = true;
+            this.btnResetGridConfig.Location = new System.Drawing.Point(32, 403);
+            this.btnResetGridConfig.Name = "btnResetGridConfig";
+            this.btnResetGridConfig.Size = new System.Drawing.Size(74, 24);
+            this.btnResetGridConfig.TabIndex = 46;
+            this.btnResetGridConfig.Tag = "";
+            this.btnResetGridConfig.Text = "پیش فرض";
+            this.btnResetGridConfig.Click += new System.EventHandler(this.btnResetGridConfig_Click);
             // 
             // grpGridConfig
             //
